When a value in a frame cannot be turned into bytes, for example "abc" or "40000" typed into an int_16 field before sending, building the frame fails with the framework's bare format or overflow message. Nothing in it says which parameter or which text caused it. Other problems pass silently: text too long for its byte[N] field is cut, non-ASCII characters are sent as '?', and a misspelled type makes a parameter take no bytes at all.

Wanted:
- failures that name the parameter, its type and its text;
- a way for the windows to check all values before sending, through a public `checkValues()`, so the user can be told what is wrong.

Today `structToByte` walks the parameters and converts each value text straight into bytes. For number types it calls `byte.Parse`, `short.Parse`, `float.Parse` and so on, treating an empty value as "0". For every other type it copies the ASCII bytes of the text into a buffer of `sizeOf(p.type)` bytes. The conversion itself is sound. The weakness is what happens around it. The value texts come from the realtime window's text boxes and from JSON commands, so they are user input. When one of them does not parse, the exception that comes out carries only the framework's own message. There is no trace of which of the possibly dozens of parameters was at fault. A window that catches it can only say that something somewhere was wrong.

Take a layout with an `int_16` named a, and a value of "40000". Today `short.Parse("40000")` throws an OverflowException whose message speaks of an Int16 being too large or too small. It does not mention a. With "abc" it is a FormatException about the input string's format, again with no name. The caller has the whole frame in hand but cannot map the failure back to a field.

The other half of the problem is that some bad values do not fail at all. The default branch cuts text longer than N down to N, as the comment documents. `Encoding.ASCII.GetBytes` replaces anything outside ASCII with '?'. A type string that `sizeOf` does not recognise gives size 0. That parameter then contributes no bytes in either direction, so a typo in the configuration simply drops the field from the frame. None of this is wrong as a conversion rule, and I do not want to change the bytes that go out. But a user sending a command would want to know before the frame is sent that their IMSI text was cut or their Chinese characters became question marks.

So the work has two parts. First, the existing failures keep their exception type but gain a message prefix naming the parameter, its type and the text being parsed. Second, a public `checkValues()` returns one message per parameter with a problem in parameter order, and an empty list when every value will go out as written. It does not send anything, and the windows can show its messages next to the fields.

For the first part I want to keep `structToByte`'s shape and byte output. Wrapping the whole switch in a try/catch would work, but it would re-indent every case and tie the catch to the loop. I prefer a small private generic helper, `parse<T>`, that takes the parameter, the text and a `Func<string, T>`. It calls the function and, on FormatException or OverflowException, throws a new exception of the same type whose message starts with the description of the parameter and keeps the original as the inner exception. Each case line then passes the same parse method it uses now, such as `byte.Parse` or `sbyte.Parse`, as a method group. Overload resolution picks `Parse(string)`, so the parsing rules, number styles and culture are exactly those of today. Only the message changes. A caller that catches FormatException or OverflowException still catches it, and a caller that catches Exception gets a more useful Message.

With that helper, the "40000" example gives an OverflowException whose message reads: parameter a (int_16) = "40000": followed by the framework's own text. An empty int_16 still becomes "0", parses, and writes two zero bytes, as before. The `describe` helper that builds the prefix uses `string.Format`, so a null name or type prints as empty rather than throwing.

For `checkValues` I considered writing a second switch with `TryParse` for every type. That is exactly the kind of duplication that drifts. The day someone adds a type to `structToByte` and forgets the checker, the two disagree about what is valid. Instead the per-parameter check puts the parameter into a scratch `FrameData` of one parameter and calls `structToByte` on it, catching the two exceptions and returning their messages. Because the message already carries the prefix from `parse`, the checker's messages for numbers are the same texts the real send would throw. The check and the conversion cannot disagree, since they are the same code. The scratch frame only holds a reference to the parameter and never writes to it, so nothing in the real frame changes.

Before that, the check asks `sizeOf` for the parameter's size. If it is 0, the type is unknown or has no length, and the check reports that the parameter takes no bytes in the frame. It returns early, so it never calls `structToByte` with such a type. I pass `p.type ?? ""` there, because a parameter deserialised from JSON may lack a type. `sizeOf` would otherwise reach `IndexOf` on null. With an empty string it falls through to a size of 0 and the user gets a message instead of a crash.

After a successful conversion, the remaining checks apply only to text types, which are the ones with a '[' in their type, and only when the value is not empty. The first looks for any character above 127 and reports that only ASCII can be sent and other characters become '?'. That is what the default ASCII encoding's replacement does inside `structToByte`. The second compares `Encoding.ASCII.GetByteCount` of the value with `sizeOf` of the type and reports that the text is longer than N bytes and is cut to N. I use `GetByteCount` rather than the string length so that the measure matches what `GetBytes` produces in the default branch. Both are reports, not errors: `structToByte` still cuts and replaces exactly as its comment says.

A second example: a `byte[4]` named x holding "ABCDEF". Today and afterwards, `structToByte` writes 'A', 'B', 'C', 'D'. `checkValues` returns a single message: parameter x (byte[4]) = "ABCDEF": the text is longer than 4 bytes and is cut to 4. A byte[4] holding "AB" gives no message. A layout with a parameter typed "int16" by mistake gives the message about taking no bytes, while `structToByte` still silently skips it.

The order of checks matters slightly. A text that is both non-ASCII and too long reports only the non-ASCII problem, because the check returns the first problem per parameter. One message per parameter keeps the list readable in a window. The messages come in parameter order because `checkValues` walks `Parameter` in order.

Nothing else in the file needs to change. `byteToStruct`, `dataRowToStruct`, `Clone` and `addParameter` do not parse user text. `Func` comes from System, which is already imported, and the class already uses `Encoding`. The comment on `structToByte` should now say that an unparseable number keeps its exception type and that the message names the parameter. Without that it undersells the behaviour.

Tests should pin down several things:
- an int_16 with "40000" makes `structToByte` throw an OverflowException whose message contains the parameter name and the text;
- "abc" in an int_32 throws a FormatException with the same kind of prefix;
- `checkValues` on an all-valid frame is empty, and a valid frame's bytes are unchanged, e.g. int_16 "1" still gives 01 00;
- a too-long byte[N] text and a non-ASCII text each produce exactly one message while `structToByte` still succeeds;
- an unknown type is reported without any exception.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// The inverse of byteToStruct: the bytes of the frame from the value texts. An empty
-        /// number is 0, and text longer than its byte[N] is cut to N.
+        /// number is 0, and text longer than its byte[N] is cut to N. A number that does not
+        /// parse throws FormatException or OverflowException, and the message names the
+        /// parameter, its type and its text; checkValues reports such values before sending.
         /// </summary>
         public byte[] structToByte()
         {
@@ -101,16 +103,16 @@
                 string v = string.IsNullOrEmpty(p.value) ? "0" : p.value;
                 switch (p.type)
                 {
-                    case "uint_8": case "byte": bytes.Add(byte.Parse(v)); break;
-                    case "int_8": case "sbyte": bytes.Add((byte)sbyte.Parse(v)); break;
-                    case "uint_16": case "ushort": bytes.AddRange(BitConverter.GetBytes(ushort.Parse(v))); break;
-                    case "int_16": case "short": bytes.AddRange(BitConverter.GetBytes(short.Parse(v))); break;
-                    case "uint_32": case "uint": bytes.AddRange(BitConverter.GetBytes(uint.Parse(v))); break;
-                    case "int_32": case "int": bytes.AddRange(BitConverter.GetBytes(int.Parse(v))); break;
-                    case "float": bytes.AddRange(BitConverter.GetBytes(float.Parse(v))); break;
-                    case "uint_64": case "ulong": bytes.AddRange(BitConverter.GetBytes(ulong.Parse(v))); break;
-                    case "int_64": case "long": bytes.AddRange(BitConverter.GetBytes(long.Parse(v))); break;
-                    case "double": bytes.AddRange(BitConverter.GetBytes(double.Parse(v))); break;
+                    case "uint_8": case "byte": bytes.Add(parse(p, v, byte.Parse)); break;
+                    case "int_8": case "sbyte": bytes.Add((byte)parse(p, v, sbyte.Parse)); break;
+                    case "uint_16": case "ushort": bytes.AddRange(BitConverter.GetBytes(parse(p, v, ushort.Parse))); break;
+                    case "int_16": case "short": bytes.AddRange(BitConverter.GetBytes(parse(p, v, short.Parse))); break;
+                    case "uint_32": case "uint": bytes.AddRange(BitConverter.GetBytes(parse(p, v, uint.Parse))); break;
+                    case "int_32": case "int": bytes.AddRange(BitConverter.GetBytes(parse(p, v, int.Parse))); break;
+                    case "float": bytes.AddRange(BitConverter.GetBytes(parse(p, v, float.Parse))); break;
+                    case "uint_64": case "ulong": bytes.AddRange(BitConverter.GetBytes(parse(p, v, ulong.Parse))); break;
+                    case "int_64": case "long": bytes.AddRange(BitConverter.GetBytes(parse(p, v, long.Parse))); break;
+                    case "double": bytes.AddRange(BitConverter.GetBytes(parse(p, v, double.Parse))); break;
                     default:
                         byte[] text = new byte[sizeOf(p.type)];
                         byte[] ascii = Encoding.ASCII.GetBytes(p.value ?? "");
@@ -123,6 +125,86 @@
         }
 
         /// <summary>
+        /// Every problem that sending the values as they stand would meet, one message per
+        /// parameter in parameter order: a number that does not parse, text that is cut or
+        /// not ASCII, a type that takes no bytes. Empty when every value goes out as written.
+        /// </summary>
+        public List<string> checkValues()
+        {
+            List<string> problems = new List<string>();
+            foreach (ParameterInfo p in Parameter)
+            {
+                string problem = checkValue(p);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The problem with one value, or null. The value is converted by structToByte itself,
+        /// so the check and the conversion always agree on what is valid.
+        /// </summary>
+        private static string checkValue(ParameterInfo p)
+        {
+            int size = sizeOf(p.type ?? "");
+            if (size == 0)
+                return describe(p, p.value) + "the type is not known or has no length, so the parameter takes no bytes in the frame";
+
+            FrameData one = new FrameData();
+            one.Parameter.Add(p);
+            try
+            {
+                one.structToByte();
+            }
+            catch (FormatException e)
+            {
+                return e.Message;
+            }
+            catch (OverflowException e)
+            {
+                return e.Message;
+            }
+
+            if (p.type.IndexOf('[') < 0 || string.IsNullOrEmpty(p.value))
+                return null;
+            foreach (char c in p.value)
+                if (c > 127)
+                    return describe(p, p.value) + "only ASCII text can be sent; other characters become '?'";
+            if (Encoding.ASCII.GetByteCount(p.value) > size)
+                return describe(p, p.value) + string.Format("the text is longer than {0} bytes and is cut to {0}", size);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text of one number. A failure keeps its exception type, so callers that
+        /// catch FormatException or OverflowException still do, and its message names the parameter.
+        /// </summary>
+        private static T parse<T>(ParameterInfo p, string v, Func<string, T> parser)
+        {
+            try
+            {
+                return parser(v);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describe(p, v) + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describe(p, v) + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The start of a message about one parameter: its name, its type and the text in question.
+        /// </summary>
+        private static string describe(ParameterInfo p, string v)
+        {
+            return string.Format("parameter {0} ({1}) = \"{2}\": ", p.name, p.type, v);
+        }
+
+        /// <summary>
         /// Each value from the row's column of the same name. The stored yyyyMMddHHmmss
         /// currentTime is turned back into seconds from 1970-01-01.
         /// </summary>
